The ghost-face terror effect does not actually fade. The face is at full strength from the moment the scene is initialised until the object is destroyed 1500 ms later, and the effect's power slider jumps to the reduced value in the same call, so the player never sees the loss happen. The face should fade in, hold and fade out, and the slider should run down visibly from the old power to the new while the face is up. Damage, the game-over check and the 1500 ms total must keep their present timing; only the slider's display arrives later.

SceneTerrorFaceFadeView is named for a fade, yet nothing in it produces one. ChgAttackStatus subtracts the damage, refreshes the slider, checks for game over and schedules DestroyThis after 1500 ms. Between those two moments the class does nothing at all. The face therefore appears in a single frame, sits still, and disappears in a single frame.

The slider has the same problem in a sharper form. The refresh through InitDispPower comes directly after SubPower, with no frame in between, so whatever the slider showed before the hit is replaced before anything is drawn. The player sees only the result. On an effect whose whole purpose is to tell them they have been hurt, the change in the gauge is the part worth showing.

The first thing I want to hold fixed is the game logic. Power has to drop immediately, because the check that calls CreateSceneGameOver reads it a moment later, and other parts of the game probably read it too. So I do not spread the damage over time. I record the rate before SubPower, let the subtraction happen exactly where it does now, and animate only what is displayed between the two rates.

The second fixed point is the ending. The event code calls InitDisp right after fetching the component and passes the event along, and it probably relies on DestroyThis to move things on. I keep the one delayed subscription as the only thing that ends the effect. Its length becomes DISP_SEC, 1.5 seconds, which is the same 1500 ms, and the fade-out is computed from that same constant, so the two cannot drift apart if someone tunes the duration later.

For driving the animation I choose Update with an elapsed counter. A coroutine would also work, but starting one on an inactive object logs an error and does nothing, whereas an Update that is not called is harmless and the delayed ending still fires. A second UniRx stream would need its own lifetime handling. A plain flag, _isFading, keeps Update idle until ChgAttackStatus starts the effect. I leave the existing _isStart alone, because it is serialized and a prefab may hold any value for it.

The schedule is short. The face fades in over 0.3 seconds, the slider drains over the following 0.6, and the face fades out over the last 0.4. The drain is thus finished at 0.9 seconds and the fade-out begins at 1.1, which leaves 0.2 seconds where the face is fully visible beside the final gauge. Starting the drain only after the fade-in means the player's eye is already on the scene when the bar begins to move.

For the transparency I set the alpha on the face's canvasRenderer and do not write to the Image colour. The renderer alpha multiplies whatever colour the prefab gives the image, so a tint or a partly transparent base survives and I need not remember an original value. If the prefab already carries an animation on that colour, the two would combine; I believe there is none, but it has to be checked in the editor.

Take a hit that brings the rate from 0.8 to 0.5. Today the slider reads 0.5 as soon as ChgAttackStatus has run, and the face is at full strength throughout. With the new behaviour, at time zero the alpha is 0 and the slider reads 0.8. At 0.15 seconds the alpha is 0.5 and the slider still reads 0.8. At 0.6 seconds the alpha is 1 and the slider is halfway, at 0.65. From 0.9 seconds it stays at 0.5, at 1.3 the alpha is back to 0.5, and at 1.5 it is 0.

A fatal hit needs a little care. Suppose the rate goes from 0.2 to -0.1. Interpolating straight to the negative number would bring the bar to zero at about 0.7 seconds and then leave it pinned, so the drain would look faster than it should. StartFade therefore clamps both ends to the range from 0 to 1. The slider then passes 0.1 at 0.6 seconds and reaches 0 exactly at 0.9. The game-over call is still made at once, so the drain may be partly covered by that screen, which is acceptable since the order there does not change.

StartFade applies the first state itself and does not wait for the next Update. Otherwise the freshly assigned sprite could be drawn once at full strength before the fade begins, which would be a visible flash. Update also caps the elapsed time at DISP_SEC, so a long frame after loading the atlas cannot push the fade past its end. Should the delayed call arrive a frame late, the face simply stays invisible and the slider stays at its final value.

The rate calculation is now needed in two places, so it moves to a small GetPowerRate method that both InitDispPower and ChgAttackStatus use. I carry the division over exactly as it stands. InitDispPower stays public with the same signature and still writes the current rate straight to the slider. One consequence is that anyone who calls it while the effect is playing will see the animation overwrite the value on the next frame; I think that is right, since the animation ends on the same power unless something else changes it meanwhile.

Time.deltaTime follows the time scale. The UniRx delay probably does as well on its default main-thread scheduler, so a paused game should hold both together. That is worth confirming if the game-over screen stops time, because a mismatch would cut the fade short or leave an invisible face waiting for its end. Neither case would alter the damage or the moment of the ending.

A play-mode test should pin down that power is already reduced when InitDisp returns, while the slider still shows the old rate. It should then check that the slider matches the new rate after 0.9 seconds, that the alpha is 0 at the start and 1 in the middle, and that DestroyThis still runs at 1.5 seconds. A second case with damage larger than the remaining power should confirm that game over opens immediately and the slider ends at zero. The header comment also needs to describe the fade and the drain, since it currently says only that the end comes after 1500 ms.

@@ -1,7 +1,8 @@
 /*
  * Ghost-face terror effect. InitDisp stores the event, updates the power slider and shows the face
  * sprite named "face_" plus the event parameter in lower case. It then takes the event's damage
- * from power at once and opens game over if power is zero or below. After 1500 ms, DestroyThis
+ * from power at once and opens game over if power is zero or below. Over the next 1500 ms, Update
+ * fades the face in, drains the slider to the reduced power and fades the face out. DestroyThis then
  * restores the UI canvas, plays common_17, refreshes the main power display, advances the terror
  * event and destroys the object. OnDestroy then forces the camera to end and resets the terror
  * event while a SceneTitle object exists.
@@ -28,6 +29,22 @@
 		[SerializeField]
 		private	bool			_isStart;
 
+		//演出全体の時間(秒)
+		private const float		DISP_SEC = 1.5f;
+		//ゴーストのフェードイン時間(秒)
+		private const float		FADE_IN_SEC = 0.3f;
+		//ゴーストのフェードアウト時間(秒)
+		private const float		FADE_OUT_SEC = 0.4f;
+		//フェードイン後にパワーゲージが減少する時間(秒)
+		private const float		DRAIN_SEC = 0.6f;
+
+		private Image			_faceImage;
+		private Slider			_slider;
+		private float			_startRate;
+		private float			_endRate;
+		private float			_elapsed;
+		private bool			_isFading;
+
 		void Awake ()
         {
         }
@@ -35,6 +52,15 @@
         void Start()
         {
         }
+
+		//演出中は毎フレーム表示を更新
+		void Update()
+		{
+				if	(!_isFading)	return;
+
+				_elapsed = Mathf.Min(_elapsed + Time.deltaTime, DISP_SEC);
+				UpdateFade();
+		}
 
 		//対象のゴースト画像を含むアトラスを選択
 		private void	ChoiceAtlas()
@@ -76,29 +102,64 @@
 				ChgAttackStatus(true);
 		}
 
+		//フェード演出の開始
+		private	void	StartFade(float startRate, float endRate)
+		{
+				_faceImage = _terrorFace.GetComponent<Image>();
+				_slider = _powerSlider.GetComponent<Slider>();
+				//パワーがマイナスでもゲージは0で止める
+				_startRate = Mathf.Clamp01(startRate);
+				_endRate = Mathf.Clamp01(endRate);
+				_elapsed = 0f;
+				_isFading = true;
+				//最初の描画前に透明にしておく
+				UpdateFade();
+		}
+
+		//経過時間をゴーストとゲージに反映
+		private	void	UpdateFade()
+		{
+				_faceImage.canvasRenderer.SetAlpha(GetFaceAlpha());
+				_slider.value = Mathf.Lerp(_startRate, _endRate, (_elapsed - FADE_IN_SEC) / DRAIN_SEC);
+		}
+
+		//経過時間に対するゴーストの透明度
+		private	float	GetFaceAlpha()
+		{
+				float	fadeIn = _elapsed / FADE_IN_SEC;
+				float	fadeOut = (DISP_SEC - _elapsed) / FADE_OUT_SEC;
+				return	Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+		}
+
 		//攻撃の開始
 		public void ChgAttackStatus(bool st)
 		{
+				//減少前のパワーを保持
+				float	startRate = GetPowerRate();
 				//スコア減少
 				PlayerDataController.GetInstance().SubPower(_terrorData.damege);
-				//スコア初期化
-				InitDispPower();
+				//ゴーストのフェードとゲージ減少の開始
+				StartFade(startRate, GetPowerRate());
 				//結果ボタンの実体化
 				if	(0>=PlayerDataController.GetInstance().power)	_mmc.CreateSceneGameOver();
 				//処理終了
-				Observable.Return(this.transform.position).Delay(TimeSpan.FromMilliseconds(1500)).Subscribe(_ =>
+				Observable.Return(this.transform.position).Delay(TimeSpan.FromSeconds(DISP_SEC)).Subscribe(_ =>
 				{
 					DestroyThis();
 				});
 		}
 
+		//最大値に対する現在のパワーの割合
+		private	float	GetPowerRate()
+		{
+				return	PlayerDataController.GetInstance().power / Define.MAX_POWER;
+		}
+
 		//パワー表示の初期化
 		public void InitDispPower()
 		{
-				//値
-				float	fillRate = PlayerDataController.GetInstance().power / Define.MAX_POWER;
-				//スライダーのテキスト反映
-				_powerSlider.GetComponent<Slider>().value = fillRate;
+				//現在の値をスライダーに反映
+				_powerSlider.GetComponent<Slider>().value = GetPowerRate();
 		}
 
 		void OnDestroy()
